The ranking of MRSQLSelectQuery objects is unreliable in two ways. RootMissSorter treats a query whose first root field has no data exactly like one whose last root field has none, although the scan is clearly meant to weigh fields by position. PrimarySorter contradicts itself when two queries have different relevances and neither is Primary: each is said to come after the other. We want a consistent order: fewer root gaps first, then gaps in earlier fields ahead of gaps in later ones, then Miss. Primary stays first, then the lowest relevance. RootMiss must keep its values.

The root scan adds 1 << i to _RootMiss for every select field equal to the "'¤'" marker. The shift only makes sense if i follows the position of the field, but i starts at 0 and nothing in the loop advances it. Each marked field therefore adds exactly 1, and RootMiss is in practice a plain count of the fields without data. The position information that the expression is reaching for never gets into the result.

RootMissSorter inherits that loss. It compares the two counts and, when they are equal, goes straight to the total Miss. Take one query with a single gap at position 0 and a Miss of 5, and another with a single gap at position 2 and a Miss of 3. Both have a RootMiss of 1 today, so the sorter falls through to MissSorter and returns 1, which puts the second query first. Where the gaps sit plays no part in the decision.

The obvious repair is to advance i and leave the rest alone, and I don't want that. It would turn RootMiss into a bit mask, so gaps at positions 0 and 1 would give 3 while a single gap at position 2 would give 4. The query with two gaps would then beat the one with a single gap, which goes against the idea stated for Miss that the most complete query comes first. It would also change the public value of RootMiss for anyone reading it.

A mask in an int has a width problem as well. A gap at position 31 sets the sign bit, so the value becomes negative, and the _RootMiss < 0 test would take that for a value that has not been computed yet. From position 32 onwards the shift wraps round and a late field would weigh the same as an early one. A wider integer only moves that limit further out, and accounting queries with many columns are probably not rare.

So I store the positions themselves, as an ascending list of integers, and derive RootMiss from the length of that list. RootMiss returns the same numbers as now: no marked field gives 0, two marked fields give 2. A null list replaces -1 as the sign that nothing has been computed, and an empty list is a perfectly good cached answer, so a query without gaps is still scanned only once. The list is stored once the scan has finished, so there is no half-filled state to read.

The ordering then has three steps. The count comes first, exactly as it does today. When the counts are equal, the positions are compared starting from the last gap, and the query whose gap lies further along sorts later. That is the order the powers of two would give between queries with the same number of gaps, so it respects the weighting the present expression hints at without its size limit. Miss decides only when the gaps are in exactly the same places. In the example above, the query with its gap at position 0 now comes first and the sorter returns -1, despite its higher Miss.

The position comparison indexes both lists with the same counter, which is safe only if they have the same length. RootMissSorter reaches it after both count comparisons have failed, so that holds. I keep the helper private because it would be wrong to call it on queries with different counts. With no gaps on either side the loop does not run, the result is 0, and Miss decides as before.

PrimarySorter has a separate fault. Once the relevances differ, it returns -1 if Query1 is Primary and 1 in every other case. If neither query is Primary, comparing them in one direction gives 1 and comparing them in the other direction also gives 1. The comment above that return even admits that the comparison holds only when one of the two is the top one. A sort is entitled to expect opposite signs, and with contradictory answers the resulting order depends on how the algorithm happens to pair the items.

I keep Primary as an explicit first case on both sides instead of assuming it has the lowest value. For the remaining pairs the lower Relevance wins, since the class treats a weaker value as a higher priority. This relies on DataRelevance being an enumeration, which it most probably is given how its Primary member is used; the relational operators then work on it directly. With two non-Primary values where Query1 has the lower one, the sorter gives 1 today and will give -1, and swapping the arguments gives 1.

QueryPlan sorts its resulting queries with RootMissSorter and later with PrimarySorter, passing both as method groups, so their signatures have to stay as they are. Some plans may now prefer a different query when two candidates have the same number of root gaps. That is the purpose of the change, but it is what a maintainer should look at first if a report picks another source.

Tests should pin RootMiss at 0, 1 and 2 for queries with that many marked fields, and check that one gap beats two wherever they sit. They should cover equal counts at different positions, including a position above 31, and identical gaps falling back to Miss. For PrimarySorter, every pair of distinct relevances should give opposite signs when the arguments are swapped, with Primary always ahead.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RepGestionSQL;
 using DalvaFen;
 using VReport;
@@ -22,22 +23,30 @@
 		
 		// Le miss de la racine de la requête
 
-		private int _RootMiss = -1;
+		// Null means that the root has not been scanned yet.
+		private List<int> _RootGaps;
 		
 		/// <summary>
-		/// This is computed lazily from the select fields on the first read and cached. -1 means
-		/// not computed yet, and any value at or above 0 is kept for the life of the object.
+		/// The number of root fields that produced no data.
 		/// </summary>
 		public int RootMiss
 		{
+			get { return RootGaps.Count; }
+		}
+		
+		/// <summary>
+		/// The positions of the root fields that produced no data, in ascending order. They are
+		/// computed lazily on the first read and kept for the life of the object.
+		/// </summary>
+		private List<int> RootGaps
+		{
 			get
 			{
-				// Si la valeur n'est pas calculée, on la calcule !
-				if(_RootMiss < 0)
+				// Si les positions ne sont pas calculées, on les calcule !
+				if(_RootGaps == null)
 				{
-					// The count starts at 0 before the scan, so a query with no "'¤'" field caches
-					// 0 and is not rescanned.
-					_RootMiss = 0;
+					// A query with no "'¤'" field caches an empty list and is not rescanned.
+					List<int> Gaps = new List<int>();
 					int i = 0;
 					
 					// On recherche chaque requête élémentaire qui est une erreur
@@ -46,11 +55,15 @@
 						// A select field equal to the literal "'¤'" marks an elementary sub-query
 						// that produced no data.
 						if(field == "'¤'")
-							_RootMiss += (1 << i);
+							Gaps.Add(i);
+
+						i++;
 					}
+
+					_RootGaps = Gaps;
 				}
 
-				return _RootMiss;
+				return _RootGaps;
 			}
 		}
 		
@@ -69,18 +82,46 @@
 			return 0;
 		}
 		
+		// Fonction de tri départageant deux requêtes dont les racines ont le même nombre de champs
+		// sans données, par la position de ces champs !
+		private static int RootGapSorter(MRSQLSelectQuery Query1, MRSQLSelectQuery Query2)
+		{
+			List<int> Gaps1 = Query1.RootGaps;
+			List<int> Gaps2 = Query2.RootGaps;
+
+			// Both lists are ascending and must have the same length. They are read from the end,
+			// so a gap in a later field weighs more than the gaps in the earlier ones.
+			for(int i = Gaps1.Count - 1; i >= 0; i--)
+			{
+				if(Gaps1[i] > Gaps2[i])
+					return 1;
+
+				if(Gaps1[i] < Gaps2[i])
+					return -1;
+			}
+
+			return 0;
+		}
+		
 		// Fonction de tri indiqunt si une requête est plus pertinente que l'autre (même condition d'origine)
 		// par son taux d'erreur de sa racine et non de ses descendants !
 		public static int RootMissSorter(MRSQLSelectQuery Query1, MRSQLSelectQuery Query2)
 		{
-			// The root miss takes precedence, and the total Miss only breaks ties.
+			// The root miss takes precedence, then the positions of the missing root fields, and
+			// the total Miss only breaks the remaining ties.
 			if(Query1.RootMiss > Query2.RootMiss)
 				return 1;
 
 			if(Query1.RootMiss < Query2.RootMiss)
 				return -1;
 
-			// Si les racines ont le même miss, on passe au miss total !
+			// Si les racines ont le même miss, on compare la position des champs manquants !
+			int GapOrder = RootGapSorter(Query1, Query2);
+
+			if(GapOrder != 0)
+				return GapOrder;
+
+			// Si les mêmes champs manquent, on passe au miss total !
 			return MissSorter(Query1, Query2);
 		}
 		
@@ -95,8 +136,14 @@
 			if(Query1.Relevance == VReport.Constantes.DataRelevance.Primary)
 				return -1;
 			
-			// The relevances differ and Query1 is not Relevant, so Query2 is the Relevant one or
-			// the better ranked one. This comparison holds only when one of the two is Relevant.
+			if(Query2.Relevance == VReport.Constantes.DataRelevance.Primary)
+				return 1;
+
+			// Neither query is Primary and the relevances differ: the lower one has priority, so
+			// swapping the two queries always gives the opposite sign.
+			if(Query1.Relevance < Query2.Relevance)
+				return -1;
+
 			return 1;
 		}
 	}
